Ladders feel broken for the first player. Holding W lifts them, but the moment W is released they slide back to the bottom, so there is no way to stop partway up. There is also no way to climb down: S does nothing, and the only way off is to drop. Player one should be able to grab a ladder, climb up or down, and hang in place when no key is held. Space should let go, and being pulled by the other player should knock them off. Climbing up with W must still move at vSpeed.

Today ladder climbing for the first player lives entirely in OnTriggerStay2D. Whenever the player overlaps something tagged "Ladder", W is held and controlLoss is false, the vertical velocity is set to vSpeed and the horizontal velocity is kept. Nothing else happens on a ladder. Once W is released, the rigidbody is back under ordinary gravity and the player slides down through the ladder. S is never read anywhere in the class, so going down a ladder means falling.

The root of this is that the ladder has no state. The class never records whether the player is holding on, and it never changes gravityScale. Every physics step the player either gets the vSpeed override or is left to fall. To hang in place, the player has to be in a mode where gravity is suspended and leftover vertical velocity is cancelled. To leave that mode cleanly, something has to end it: leaving the ladder, letting go, or being yanked away by the other player.

One option is to switch gravity off whenever the player overlaps a ladder trigger. I am not taking it, because a ladder standing on a platform would then turn the strip in front of it into a zero-gravity zone. A jump from that platform would set the vertical velocity to jumpForce and keep rising until the player left the trigger. Walking past a ladder would also change how the player falls. Instead I track a separate climbing flag that only becomes true when the player presses W or S inside a ladder. Gravity is suspended only while that flag is set. Just touching a ladder changes nothing, so passing by or jumping in front of one behaves exactly as now.

The flag alone is not enough to know when the player has really left the ladder. Ladders built from several trigger pieces overlap at their seams, so OnTriggerExit2D for the lower piece can fire while the player is already inside the upper one. A plain boolean set on enter and cleared on exit would drop the player at every seam. I therefore count ladder triggers in OnTriggerEnter2D and OnTriggerExit2D and clear climbing only when the count falls to zero. The count is clamped at zero in the exit handler in case an exit arrives without its enter, for example when the player starts overlapping a trigger in an unusual order.

Inside OnTriggerStay2D the input is checked in a fixed order. W first, so W still sets the vertical velocity to vSpeed exactly as today. Then S, which sets it to minus a new public climbDownSpeed that defaults to 5.0, the same as vSpeed, so the inspector can tune descent separately. Both of these mark the player as climbing. Then Space, which only clears climbing. With no key held while climbing, the vertical velocity is set to zero. That zeroing is needed even with gravity off, because the vSpeed set by climbing would otherwise carry the player up at full speed forever. The whole block stays behind controlLoss == false, as the old W check was.

Putting W before Space keeps today's result when both are held on a ladder: the player still climbs at vSpeed. Space only lets go when neither W nor S is down. On a ladder over a platform, Space with no climb key clears climbing, and OnCollisionStay2D still applies jumpForce when the player stands above the platform's pivot. With climbing cleared, the next Update restores gravity, so the jump arcs normally. The hold branch never runs while Space is held, so it cannot zero a jump whatever order Unity runs the two stay callbacks in.

Gravity is switched in Update, next to the controlLoss countdown, rather than in the trigger callbacks. The rule is then in one place. If controlLoss is true, climbing is cleared. gravityScale is zero while climbing and defaultGravity otherwise. defaultGravity is read from rb.gravityScale in Start, after rb is fetched, so whatever the prefab sets is preserved. Setting gravityScale every frame would overwrite changes made by other scripts. Probably nothing else touches this player's gravity, but that should be confirmed before relying on it.

Clearing climbing on controlLoss matters because of the other player. Player2 sets p1.rb.velocity to the pull direction times pullForce, sets p1.controlLoss to true and sets p1.controlLossTimer to 0.2. If the player stayed climbing with gravity off, that pull would carry them in a straight line with no fall. Once controlLoss is seen in Update, climbing is false and gravity is back. Between Player2's write and this player's Update, any OnTriggerStay2D call skips the ladder block because controlLoss is already true, so the hold branch cannot cancel the pull. After control returns, the player has to press W or S again to grab on, which seems right after being knocked off.

An example with the defaults, vSpeed 5 and gravity left as set on the rigidbody. Today: the player holds W on a ladder and gets a vertical velocity of 5. They release W halfway up. The next stay call does nothing, gravity pulls the velocity negative, and the player slides to the bottom. With the new lines: the same W gives 5 and sets climbing. On release the hold branch sets the vertical velocity to 0, and Update has already set gravityScale to 0, so the player stays put. Pressing S then gives a vertical velocity of -5.

A second example: the player is falling past a ladder from above with some negative vertical velocity and presses nothing. Today and with the new lines alike, nothing stops the fall, because climbing is never set without W or S. If they press W partway down, the velocity becomes 5 and they are caught and start climbing. If they hold S instead, they descend at exactly -5 rather than accelerating. Leaving the bottom of the ladder brings the count to zero, clears climbing, and Update restores defaultGravity on the next frame.

Horizontal movement is untouched. A and D still overwrite the horizontal velocity while climbing, so the player can step sideways off a ladder. Leaving the last trigger then drops the grab. Stepping from one overlapping ladder piece to the next keeps the count above zero, so the grab survives. The Q shove, the sprite switch on gm.numOfVacc and the platform jump condition are not affected.

One timing detail: Update and the physics callbacks run on different clocks. There can be a physics step where climbing has just become true but gravityScale still holds its old value. For that single step, gravity pulls the velocity down a little after the hold or climb value is set. The next step sets the velocity again, so the player does not drift. I accept that one step of lag rather than writing gravityScale from the trigger callbacks, which would spread the rule over several places.

The header comment says ladders are climbed with W only and needs to mention S, hanging in place and letting go. The existing comment about Start's lookups stays true. The Start line that caches defaultGravity sits right after the rigidbody lookup it depends on.

A test should pin down several things. Holding W on a ladder still gives a vertical velocity equal to vSpeed. Holding S gives minus climbDownSpeed. After climbing and releasing every key, both the vertical velocity and gravityScale are zero. Setting controlLoss, as Player2's pull does, clears climbing and restores the original gravityScale after one Update. Leaving a single ladder trigger restores gravity, while leaving one of two overlapping ladder triggers does not. The existing assertions that the pull gives pullForce, the push gives pushForce and a platform jump gives jumpForce should hold unchanged.

@@ -1,5 +1,7 @@
 /*
- * Moves the first player with A and D, climbs ladders with W and jumps off platforms with Space. Q
+ * Moves the first player with A and D, climbs ladders up with W and down with S and jumps off
+ * platforms with Space. Once the player grabs a ladder they hang there with gravity off until they
+ * leave it, press Space or lose control to the other player. Q
  * shoves the second player away on a three-second cooldown. The shove takes away the other
  * player's control for a moment by writing its controlLoss fields, which that player's own Update
  * counts down. The sprite follows the GameManager's current vaccination count.
@@ -16,6 +18,14 @@
 	 
 public float hSpeed = 10.0f; 
 public float vSpeed = 5.0f; 
+	public float climbDownSpeed = 5.0f;
+	 
+	// Number of ladder triggers currently overlapped; ladder pieces overlap at their seams, so the
+	// player only leaves the ladder when the last one is exited.
+	private int ladderCount = 0;
+	// True once W or S has been pressed on a ladder; gravity is suspended only while this is set.
+	private bool climbing = false;
+	private float defaultGravity;
 	 
 	public float jumpForce = 2.0f;
 	public float pushForce = 30.0f;
@@ -36,6 +46,7 @@
 	 
 private void Start() { 
 rb = GetComponent<Rigidbody2D>(); 
+	defaultGravity = rb.gravityScale;
 	// Both lookups run once in Start, so the second player and the manager have to be in the scene
 	// by then.
 	p2 = GameObject.FindGameObjectWithTag("Player2").GetComponent<Player2>(); 
@@ -81,6 +92,19 @@
 } 
 	 
 	 
+	// Losing control knocks the player off the ladder so a pull flies in a normal arc, and gravity
+	// is only suspended while holding on.
+	if (controlLoss) {
+	climbing = false;
+	}
+	 
+	if (climbing) {
+	rb.gravityScale = 0;
+	} else {
+	rb.gravityScale = defaultGravity;
+	}
+	 
+	 
 	// Follows people vaccinated right now, not totalVacc; 0 shows the default sprite, above 3
 	// leaves the sprite as is.
 	level = gm.numOfVacc; 
@@ -104,17 +128,55 @@
  
 	 
 	 
+	private void OnTriggerEnter2D(Collider2D collision){
+		
+		if (collision.gameObject.tag == "Ladder") {
+			ladderCount++;
+		}
+		
+	}
+	 
+	 
+	 
 	private void OnTriggerStay2D(Collider2D collision){ 
 		 
 		if (collision.gameObject.tag == "Ladder") { 
-		 	if (Input.GetKey(KeyCode.W) && controlLoss == false) { 
-rb.velocity = new Vector3(rb.velocity.x, vSpeed, 0); 
+		 	if (controlLoss == false) { 
+				// W wins over S and Space, so holding W still climbs at vSpeed as before.
+				if (Input.GetKey(KeyCode.W)) {
+					climbing = true;
+					rb.velocity = new Vector3(rb.velocity.x, vSpeed, 0);
+				} else if (Input.GetKey(KeyCode.S)) {
+					climbing = true;
+					rb.velocity = new Vector3(rb.velocity.x, -climbDownSpeed, 0);
+				} else if (Input.GetKey(KeyCode.Space)) {
+					// Letting go; a jump from a platform underneath is still applied in
+					// OnCollisionStay2D.
+					climbing = false;
+				} else if (climbing) {
+					// Cancels the climbing speed so the player hangs where they stopped.
+					rb.velocity = new Vector3(rb.velocity.x, 0, 0);
+				}
 } 
 			 
 			 
 		 } 
 		 
 	} 
+	 
+	 
+	 
+	private void OnTriggerExit2D(Collider2D collision){
+		
+		if (collision.gameObject.tag == "Ladder") {
+			ladderCount--;
+			if (ladderCount <= 0) {
+				ladderCount = 0;
+				climbing = false;
+			}
+		}
+		
+	}
 
 
 
